The 54 comparison contacts, LDWEQ to ORFG, are each a combination of three things: how the contact joins the logic, the operand letter W, D or F, and the relation. Today that structure exists only in the spelling of the names, so code that needs one part has to list members one by one, and a forgotten member goes unnoticed. We want to ask any comparison contact for each of its parts, get the contact back from its parts, and swap only its logic role. Instructions that are not comparison contacts must be refused clearly. Existing names and numbers must not change.

The comparison contacts sit in Enum_IStlUnitType as six rows of nine members. Each row holds one relation, in the order EQ, NE, LE, GE, L, G. Inside a row the operand letter goes W, D, F, and for each letter the three members go LD, A, OR. The block is therefore a complete grid of six by three by three, 54 members without a hole, but nothing in the code says so or makes use of it.

The need follows from that. A caller holding LDDGE has only an opaque enum value. To learn that it loads, that its letter is D and that its relation is GE, the caller must name the member, and a full treatment means naming 54 of them. I know the program has a switch elsewhere with a case for LDDGE, so spelling members out is at least one way they are handled. A list like that gives no warning when a member is missing; it just falls to whatever the default is.

Since the members take consecutive values in declaration order, the position within the block already encodes all three parts. With the index counted from LDWEQ, the remainder by three is the logic role, the index divided by three and then taken modulo three is the operand, and the index divided by nine is the relation. No table is needed, so there is no second list that could drift away from the enum.

LDDGE shows how it works. It stands in the fourth row, second group, first place, so its index is 27 plus 3 plus 0, which is 30. Thirty modulo three is 0, giving Load; thirty divided by three is ten, and ten modulo three is 1, giving D; thirty divided by nine is 3, giving GE. Under the present lines the same question has no answer short of a hand-written case. AFL checks the other positions: row five gives 36, the F group adds 6 and the A place adds 1, so the index is 43, and that reads back as And, F and L.

The alternatives are weaker. Parsing the member name looks tempting, but the role prefix is LD, A or OR while D is also an operand letter, and L and G are both whole relations and the tail or head of LE and GE, so a parser needs careful ordering for something the position gives directly. A dictionary with 54 entries would work, but it would repeat the grid by hand and bring back the forgotten-member problem in a new place. Attributes on each member would turn six compact rows into a long column and need reflection to read.

For the logic role I reuse Enum_StlLogicType instead of inventing another type, because Load, And and Or are exactly the three roles and the rest of the program already speaks in those terms. They are consecutive, following Null at 0, so they are 1, 2 and 3, and adding the remainder to Load lands on the right one. The alias AND has the same value as And, so a caller that passes or compares the upper-case spelling gets the same result. This does make their order matter in a new way, so a comment beside Load has to say it.

Operand and relation have no type of their own, so I add two small enums. I name their members with the very letters the contacts use: W, D, F and EQ, NE, LE, GE, L, G. That keeps the link to the contact names obvious and avoids a second vocabulary. Their declaration order has to match the grid, because the arithmetic casts straight to them, and their comments need to state that.

The way back is the same arithmetic reversed: relation times three plus operand, all times three, plus the distance of the role from Load, added to LDWEQ. Replacing the role is then a combination of the two directions. Asking for LDDGE with the role Or keeps D and GE and yields index 32, which is ORDGE. This is the operation a converter probably wants when a contact moves from the start of a branch into series or parallel.

Values outside the block need a firm answer. ALTP stands just before LDWEQ and ACALL just after ORFG, and without a check their indexes of minus one and 54 would turn into nonsense casts that look like enum values. So there is a plain yes-or-no question for whether an instruction is a comparison contact, and the three part readers throw ArgumentOutOfRangeException when it is not. Composing is equally strict: a role such as Output or Null, or an operand or relation cast from a stray number, is refused rather than mapped onto some neighbouring contact.

I deliberately leave the other contact groups alone. Other rows of the enum also contain LD and OR forms, but they carry no operand letter and relation, so they do not fit the grid, and deciding roles for them is a separate question. Nor do I add a way to invert a relation: for F operands, the opposite of a less-than test is not always the greater-or-equal test once a value that is not a number is involved, and that deserves its own decision.

No existing member may move. Inserting anything into the enum would shift every later number, and those numbers may be stored or compared, so the helpers and the two new types live beside the existing enums and the rows themselves stay as they are. I also avoid marker members such as aliases for the start and end of the block, since an alias makes it uncertain which name a value prints as. Naming LDWEQ and ORFG in the range test is enough.

What does change is the cost of a careless insertion. Today a member slipped into these rows shifts numbers; afterwards it would also make every later contact in the block report wrong parts. The rows therefore need a comment stating the layout, and the place right after ORFG needs one saying that the grid ends there and that a contact added later belongs near the end of the enum, outside the grid. The header comment should mention the new types too, since it is where a reader looks for an overview.

A test should walk all 54 members from LDWEQ to ORFG, take each apart, compose it again and expect the same member, and should also compare the parts with the name, so that a reordering cannot pass merely because both directions agree. Besides that, it should pin LDWEQ, AFL, LDDGE and ORFG to their exact parts, check that ALTP and ACALL are refused, that Output is refused as a role, and that AND composes the same contact as And.

@@ -4,7 +4,11 @@
  * the stack operations. IStlUnitType elsewhere in this document pairs one of each through its E
  * and Logic properties. Members without an explicit value take the previous member's value plus
  * one, so declaration order fixes each number.
+ * Two smaller enums, Enum_StlCompareOperand and Enum_StlCompareRelation, name the parts of the
+ * comparison contacts LDWEQ to ORFG, and StlCompareContact converts between contact and parts.
  */
+using System;
+
 namespace Draverio.Common.Programs.STLs
 {
     public enum Enum_IStlUnitType
@@ -23,12 +27,19 @@
         LD, AND, OR, LDI, ANDI, ORI, LDIM, ANDIM, ORIM, LDIIM, ANDIIM, ORIIM,
         LDP, ANDP, ORP, LDF, ANDF, ORF, LDMEP, MEP, ORMEP, LDMEF, MEF, ORMEF, LDINV, INV, ORINV,
         OUT, OUTIM, SET, SETIM, RST, RSTIM, ALT, ALTP,
+        /// <summary>
+        /// LDWEQ through ORFG form a grid that StlCompareContact reads by position: one row per
+        /// relation (EQ, NE, LE, GE, L, G), in each row the operands W, D, F, and for each operand
+        /// the roles LD, A, OR. Adding, removing or reordering a member here breaks that reading.
+        /// </summary>
         LDWEQ, AWEQ, ORWEQ, LDDEQ, ADEQ, ORDEQ, LDFEQ, AFEQ, ORFEQ,
         LDWNE, AWNE, ORWNE, LDDNE, ADNE, ORDNE, LDFNE, AFNE, ORFNE,
         LDWLE, AWLE, ORWLE, LDDLE, ADLE, ORDLE, LDFLE, AFLE, ORFLE,
         LDWGE, AWGE, ORWGE, LDDGE, ADGE, ORDGE, LDFGE, AFGE, ORFGE,
         LDWL, AWL, ORWL, LDDL, ADL, ORDL, LDFL, AFL, ORFL,
         LDWG, AWG, ORWG, LDDG, ADG, ORDG, LDFG, AFG, ORFG,
+        // The comparison grid ends with ORFG; a contact added later goes just before EndOfEnum,
+        // outside the grid
         ACALL, ORCALL, ACALLM, ORCALLM,
         WTOD, DTOW, DTOF, BIN, BCD, ROUND, TRUNC,
         INVW, INVD, ANDW, ANDD, ORW, ORD, XORW, XORD,
@@ -99,11 +110,32 @@
     }
 
     /// <summary>
+    /// Operand letter of a comparison contact, in the order the letters take within each row of
+    /// the grid LDWEQ to ORFG.
+    /// </summary>
+    public enum Enum_StlCompareOperand
+    {
+        W, D, F,
+    }
+
+    /// <summary>
+    /// Relation of a comparison contact, in the order of the rows of the grid LDWEQ to ORFG.
+    /// </summary>
+    public enum Enum_StlCompareRelation
+    {
+        EQ, NE, LE, GE, L, G,
+    }
+
+    /// <summary>
     /// Null through STLAN take the values 0 to 13 in declaration order.
     /// </summary>
     public enum Enum_StlLogicType
     {
         Null,
+        /// <summary>
+        /// Load, And and Or must stay consecutive and in this order: StlCompareContact counts the
+        /// role of a comparison contact from Load.
+        /// </summary>
         Load,
         /// <summary>
         /// And and its alias AND share one value, so they compare equal and a switch may hold only
@@ -138,4 +170,64 @@
         // 038 STL compiler
         NOT,
     }
+
+    /// <summary>
+    /// Takes the comparison contacts LDWEQ to ORFG apart into role, operand and relation, and puts
+    /// them together again, using their position in Enum_IStlUnitType.
+    /// </summary>
+    public static class StlCompareContact
+    {
+        private const int RoleCount = 3;
+        private const int OperandCount = 3;
+
+        public static bool IsCompareContact(this Enum_IStlUnitType type)
+        {
+            return type >= Enum_IStlUnitType.LDWEQ && type <= Enum_IStlUnitType.ORFG;
+        }
+
+        /// <summary>
+        /// Load, And or Or; throws for an instruction that is not a comparison contact.
+        /// </summary>
+        public static Enum_StlLogicType GetCompareRole(this Enum_IStlUnitType type)
+        {
+            return Enum_StlLogicType.Load + GetIndex(type) % RoleCount;
+        }
+
+        public static Enum_StlCompareOperand GetCompareOperand(this Enum_IStlUnitType type)
+        {
+            return (Enum_StlCompareOperand)(GetIndex(type) / RoleCount % OperandCount);
+        }
+
+        public static Enum_StlCompareRelation GetCompareRelation(this Enum_IStlUnitType type)
+        {
+            return (Enum_StlCompareRelation)(GetIndex(type) / (RoleCount * OperandCount));
+        }
+
+        /// <summary>
+        /// The same comparison in another role, so LDDGE with Or gives ORDGE.
+        /// </summary>
+        public static Enum_IStlUnitType WithCompareRole(this Enum_IStlUnitType type, Enum_StlLogicType role)
+        {
+            return Compose(role, type.GetCompareOperand(), type.GetCompareRelation());
+        }
+
+        public static Enum_IStlUnitType Compose(Enum_StlLogicType role, Enum_StlCompareOperand operand, Enum_StlCompareRelation relation)
+        {
+            if (role < Enum_StlLogicType.Load || role > Enum_StlLogicType.Or)
+                throw new ArgumentOutOfRangeException(nameof(role));
+            if (operand < Enum_StlCompareOperand.W || operand > Enum_StlCompareOperand.F)
+                throw new ArgumentOutOfRangeException(nameof(operand));
+            if (relation < Enum_StlCompareRelation.EQ || relation > Enum_StlCompareRelation.G)
+                throw new ArgumentOutOfRangeException(nameof(relation));
+            int index = ((int)relation * OperandCount + (int)operand) * RoleCount + (role - Enum_StlLogicType.Load);
+            return Enum_IStlUnitType.LDWEQ + index;
+        }
+
+        private static int GetIndex(Enum_IStlUnitType type)
+        {
+            if (!type.IsCompareContact())
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a comparison contact.");
+            return type - Enum_IStlUnitType.LDWEQ;
+        }
+    }
 }
